The product list download assumes that every page the server sends holds exactly the 10000 products it asks for, and moves to the next page by that fixed step. If the server sends fewer per page, for example because it caps the page size, the products between the end of one page and the next requested start are never fetched. Nothing reports the gap, so the product table quietly comes back incomplete. Paging should pick up right after the last product actually received, so the whole list is loaded whatever page size the server uses.

Execute pages through getProductList with a for loop that starts at 1 and adds _productResultsPerPage, which is 10000, to startItem after each page. The bound is resultNum, which FormRetrieve.ResultNum reads from each response and which is probably the total number of products the server holds. The request sends maxCountItem=10000, but that is a maximum. Nothing checks that the page really held 10000 products before the next startItem is worked out.

That is a real gap. If the server returns fewer items than maxCountItem, the fixed step jumps over the ones it did not send. Take a total of 25000 and a server that returns at most 5000 per page. The present loop asks at startItem 1 and gets products 1 to 5000, then asks at 10001 and gets 10001 to 15000, then asks at 20001 and gets 20001 to 25000. It stops at 30001. The table ends up with 15000 rows and 10000 products are missing. Nothing fails, because every page passes FormRetrieve.CheckResponse, so the caller has no way to tell.

The cleanest remedy uses the one number this class already knows for certain: how many products ExtractProduct turned into rows. I want ExtractProduct to count the rows it adds and return that count. Execute then moves startItem on by that count instead of by the requested page size. The method is public, but changing void to int is source compatible. As far as I know the only caller is Execute, and any statement that ignores the result still compiles. The rows it writes, and the AcceptChanges call at the end, stay exactly as they are.

Another option would be to lower _productResultsPerPage to some value the server surely honours. That only guesses at a limit the server may change, and it costs extra requests when large pages work. A third option would be to read a returned-count attribute from the response through FormRetrieve. I would have to check which attributes FormRetrieve parses, and that helper belongs to another class. Counting rows is local, and it is exact for what actually reached the table.

Moving by the actual count brings one new risk. A page that holds no products would leave startItem where it is. The loop would then ask for the same page forever while startItem is still at or below resultNum. So the new loop has to stop when a page yields zero rows. This also covers a server whose total runs ahead of what it will actually serve. That case now ends cleanly instead of spinning. A page made only of vendors with no Product children would also count as empty. I think that is unlikely for a product list, which probably counts items as products, and stopping there is still safer than looping.

The loop works better as a while loop, because the step is no longer a constant that fits in the for header. startItem and resultNum become two locals set to 1 before the loop, so the first request still runs, exactly as the comment says today. Inside the loop, a page that fails CheckResponse still breaks out quietly and keeps the rows from earlier pages. resultNum is still refreshed from each response before the page is parsed, so a total that changes between pages still bounds the loop the same way.

The comment above the loop gives a worked example that ends at 30001. With the new step, full pages end differently. For a total of 25000 and full pages, the requests go out at 1, 10001 and 20001. The third page holds 5000 products, so startItem becomes 25001 and the loop ends there. The requested starts are unchanged, and so is what gets fetched. Only the final counter value differs. For the capped server at 5000 per page, the requests go out at 1, 5001, 10001, 15001 and 20001, and all 25000 rows arrive. I want the comment to state both cases. The file header also says Execute requests pages of 10000 products. That becomes "up to 10000", and it should say that paging follows what was received and stops on an empty page.

Other behaviour does not change. The URL format and query parameters sent to the server are the same, apart from startItem values in the capped case, and that is the whole point. The "api" timeout kind, the proxy handler and the version passed to RetrieveInfo are untouched. A network failure from RetrieveInfo still leaves the constructor as an exception. FormRetrieve.RetrieveProduct still builds this class and reads jvn_ipedia_product back the same way.

For a test, the useful thing to pin down is the stepping. A stub server that claims a total of 25000 but returns at most 5000 products per page should end up with 25000 rows, and it should have seen requests at startItem 1, 5001, 10001, 15001 and 20001. A stub that returns full 10000-item pages should see 1, 10001 and 20001 as before. A stub whose total says 20000 but whose second page is empty should stop after two requests rather than hang. The return value of ExtractProduct on a small hand-written document with two vendors and three products should be 3.

I also looked at whether vendors repeated across page boundaries could double up rows. Each product is one item in the paging, so a vendor split across two pages still gives each product exactly one row. The step change does not alter that, and neither does counting products rather than vendors.

@@ -2,8 +2,10 @@
  * Loads the complete JVN iPedia product list into the table it is given, using the MyJVN
  * getProductList call one page at a time. The constructor stores the handler and version and then
  * runs Execute at once, so the table has been filled, or paging has stopped, by the time
- * construction returns. Execute requests pages of 10000 products. Each response sets the count
- * that bounds the loop and is then parsed by ExtractProduct, which adds one row per product. A
+ * construction returns. Execute asks for pages of up to 10000 products. Each response sets the
+ * count that bounds the loop and is then parsed by ExtractProduct, which adds one row per product
+ * and reports how many it added. The next page starts right after the last product received, and
+ * a page that holds no products ends paging. A
  * network failure raised by RetrieveInfo is not caught here, so it leaves the constructor as an
  * exception.
  */
@@ -40,10 +42,15 @@
         private void Execute()
         {
             // Starting at 1 makes the first request run. After that, resultNum holds what
-            // FormRetrieve.ResultNum reads from each page. If that value is 25000, requests go out
-            // at startItem 1, 10001 and 20001, and the loop ends at 30001.
+            // FormRetrieve.ResultNum reads from each page. startItem moves on by the number of
+            // products the page really held, not by the number asked for, so a server that sends
+            // fewer than _productResultsPerPage per page does not make the loop skip products. If
+            // resultNum is 25000 and every page is full, requests go out at startItem 1, 10001
+            // and 20001, and the loop ends at 25001. If the server sends only 5000 per page, they
+            // go out at 1, 5001, 10001, 15001 and 20001.
             int resultNum = 1;
-            for (int startItem = 1; startItem <= resultNum; startItem += _productResultsPerPage)
+            int startItem = 1;
+            while (startItem <= resultNum)
             {
                 // RetrieveInfo swaps this host for the MJCHECK4_JVN_URL setting when that setting
                 // is set. The "api" kind falls to its two-minute timeout.
@@ -57,12 +64,24 @@
                     break;
                 }
                 resultNum = FormRetrieve.ResultNum(retrieve.ResponseText);
-                ExtractProduct(retrieve.ResponseText);
+                int productCount = ExtractProduct(retrieve.ResponseText);
+                // A page with no products cannot move startItem forward, so paging stops here
+                // instead of asking for the same page again.
+                if (productCount == 0)
+                {
+                    break;
+                }
+                startItem += productCount;
             }
         }
 
-        public void ExtractProduct(string productXml)
+        /// <summary>
+        /// Adds one row per product in the page to jvn_ipedia_product and returns how many rows
+        /// it added, so that paging can continue right after the last product received.
+        /// </summary>
+        public int ExtractProduct(string productXml)
         {
+            int productCount = 0;
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(productXml);
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
@@ -80,11 +99,13 @@
                     row["vendor_name"] = vendorName;
                     row["product_name"] = FormRetrieve.GetAttributeXML(null, productNode, nsmgr, "pname");
                     jvn_ipedia_product.Rows.Add(row);
+                    productCount++;
                 }
             }
             // AcceptChanges marks the new rows Unchanged, so later code that looks at row states
             // does not see them as added.
             jvn_ipedia_product.AcceptChanges();
+            return productCount;
         }
     }
 }
